The bonus text for a piece of robot equipment is built by thirteen near-identical branches, each gluing its own label, plus sign, number and sometimes a percent sign onto a growing string. The wording is buried in control flow, so checking a label, or seeing which bonuses are percentages, means reading every branch. We want the wording for each property code readable in one place, apart from the logic that walks the bonus list. The displayed text must stay exactly as it is for every list, including line breaks and codes we do not recognise.

GetExtraPropDesc walks AddOnProp and, for each usable entry, works out two integers: _IValue, the value cut to a whole number, and _PValue, the value times 100 and then cut. A switch on the property code picks a label and one of those integers and concatenates the result onto _ExStr. All thirteen cases have the same shape and differ only in the label, in which integer they take, and in whether a percent sign follows.

That makes the switch a table written as control flow. The only real information is a mapping from code to wording, but it is interleaved with case, append and break thirteen times. The two percentage codes, 2 and 4, sit among the flat ones, and a slip such as pairing a percentage label with _IValue would be easy to overlook. The cause is simply that the data has no place of its own.

I want to give it one: a private static dictionary keyed by property code, holding a composite format string per code. Placeholder {0} stands for the whole-number value and {1} for the value times 100. An entry such as "生命+{0}" or "攻击百分比+{1}%" then reads almost exactly as the player sees it. The method only has to look up the format and fill it in, always passing _IValue and _PValue in that order.

I considered an enum for the codes with the switch kept. That would name the numbers but leave the thirteen repeated appends, which are the actual awkwardness. Two label tables, one flat and one percentage, would also work, but they need two lookups and split one list of codes across two places. With a single table the choice between the two integers is part of the wording itself, which is where it belongs.

Since the formatted piece has to be appended to a running result, a StringBuilder fits better than repeated concatenation: its AppendFormat takes the format and both integers directly. I do not claim a noticeable speed gain, because bonus lists are probably short. The point is that the accumulation becomes explicit. It needs System.Text imported, the separator appended through the builder, and ToString at the return, so the method still hands back a string. That string is assigned straight to a text field on the robot equipment panels, so the signature and the exact characters both matter.

Take an AddOnProp with the entries [1, 12.7] and [4, 0.155]. Today the first gives an _IValue of 12 and takes case 1, producing "生命+12". The second has an index above zero, so "\r\n" is added, and case 4 appends _PValue, which is 15, giving "攻击百分比+15%". With the table, code 1 finds "生命+{0}" and fills in 12, ignoring the other argument; code 4 finds "攻击百分比+{1}%" and fills in 15. The result is the same two lines with the same break between them.

Unrecognised codes need care. The switch falls to a default that does nothing, but the separator has been added by then. So [1, 5] followed by [14, 3] yields "生命+5" and a trailing "\r\n" today. A failed TryGetValue likewise appends nothing after the separator, so that output is preserved. It may look odd on screen, but tidying it would change displayed text, which is a separate decision; I would rather state it in a short comment. The separator test on i stays as it is for the same reason.

The numbers themselves do not shift either. The casts that produce _IValue and _PValue are untouched, the code is still cut to an int before the lookup, and a plain {0} formats an integer the way concatenation does. A negative bonus still shows as a plus followed by a minus. The null check in the loop condition also stays, so a null list leaves the builder empty and ToString returns an empty string, as now.

The table does bring two risks the switch did not have. A duplicate case label is a compile error, whereas a duplicate key in the dictionary initializer only fails when the class is first initialised. A mistyped placeholder such as {2} would throw while formatting. Both are acceptable for a fixed list of thirteen short entries, but they mean a test should go through every code rather than sample a few.

That test should pin the full string for codes 1 to 13 with a value like 12.7 for the flat ones and 0.155 for codes 2 and 4. Beyond that it should cover a null list and an empty list, an unknown code in second position with its trailing break, and a too-short first entry followed by a valid one, which still begins with a break. Written against the present behaviour, those expectations should hold unchanged afterwards.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
+using System.Text;
 
 namespace JiangHu
 {
@@ -67,9 +68,30 @@
 
         #region 界面数据
 
+        /// <summary>
+        /// Display format of each bonus, keyed by property code.
+        /// {0} is the value as a whole number, {1} is the value times 100 for percentages.
+        /// </summary>
+        private static readonly Dictionary<int, string> PropFormats = new Dictionary<int, string>
+        {
+            { 1, "生命+{0}" },
+            { 2, "生命百分比+{1}%" },
+            { 3, "能量+{0}" },
+            { 4, "攻击百分比+{1}%" },
+            { 5, "最小攻击+{0}" },
+            { 6, "最大攻击+{0}" },
+            { 7, "速度+{0}" },
+            { 8, "命中+{0}" },
+            { 9, "闪避+{0}" },
+            { 10, "防御+{0}" },
+            { 11, "破防+{0}" },
+            { 12, "暴击+{0}" },
+            { 13, "韧性+{0}" },
+        };
+
         public string GetExtraPropDesc()
         {
-            string _ExStr = string.Empty;
+            StringBuilder _ExStr = new StringBuilder();
             // The null check sits in the loop condition, so a null list yields an empty string
             // instead of throwing.
             for (int i = 0; AddOnProp != null && i < AddOnProp.Count; i++)
@@ -82,46 +104,21 @@
                 {
                     if (0 < i)
                     {
-                        _ExStr += "\r\n";
+                        _ExStr.Append("\r\n");
                     }
                     // Flat bonuses truncate the value toward zero, while percentage codes 2 and 4
                     // multiply by 100 first: a value of 0.155 shows as 15%, and 12.7 shows as 12.
                     int _IValue = (int)_Cur[1];
                     int _PValue = (int)(_Cur[1] * 100);
-                    switch ((int)_Cur[0])
+                    // An unknown code adds no text, but the line break before it stays.
+                    string _Format;
+                    if (PropFormats.TryGetValue((int)_Cur[0], out _Format))
                     {
-                        case 1: _ExStr += "生命+" + _IValue; break;
-
-                        case 2: _ExStr += "生命百分比+" + _PValue + "%"; break;
-
-                        case 3: _ExStr += "能量+" + _IValue; break;
-
-                        case 4: _ExStr += "攻击百分比+" + _PValue + "%"; break;
-
-                        case 5: _ExStr += "最小攻击+" + _IValue; break;
-
-                        case 6: _ExStr += "最大攻击+" + _IValue; break;
-
-                        case 7: _ExStr += "速度+" + _IValue; break;
-
-                        case 8: _ExStr += "命中+" + _IValue; break;
-
-                        case 9: _ExStr += "闪避+" + _IValue; break;
-
-                        case 10: _ExStr += "防御+" + _IValue; break;
-
-                        case 11: _ExStr += "破防+" + _IValue; break;
-
-                        case 12: _ExStr += "暴击+" + _IValue; break;
-
-                        case 13: _ExStr += "韧性+" + _IValue; break;
-
-                        default:
-                            break;
+                        _ExStr.AppendFormat(_Format, _IValue, _PValue);
                     }
                 }
             }
-            return _ExStr;
+            return _ExStr.ToString();
         }
 
         public void SetIndex(int _Index)
